The joystick knob gives no useful error when it is set up wrong, and it can get stuck. With no camera object assigned, or one without a Camera, it fails with a bare null reference and no hint about which knob is at fault. A zero or negative radius makes it report NaN, infinite or flipped axes. A press that cannot be mapped onto the drag plane makes the knob jump to a wrong place. If a finger or mouse release is never reported, or the joystick is switched off mid-drag, the knob stays off-centre. It should explain setup mistakes and recover from lost input.

Today Start reads the camera straight off cameraObject with GetComponent and stores it in _camera, with no check on either. If nobody assigned cameraObject in the inspector, that line throws a NullReferenceException with the stock message. Nothing in it says a joystick knob was misconfigured or which object it was. If cameraObject is set but carries no Camera, Start succeeds quietly, and the failure moves to the first Update that calls _camera.ScreenPointToRay. It is the same bare exception, once every frame. I want Start to check both cases, log an error that names the object and says what is missing, and disable the component so Update stops running.

The camera can also go away after Start, for example when a scene swap destroys it. Unity's overloaded equality makes a destroyed camera compare equal to null, so a check at the top of Update catches it. In that case I log once, return the knob to rest and disable the component. The knob's owner can no longer be tracked, so it should not stay deflected.

The radius is the second weak spot. GetPosition divides the knob's offset by radius. A radius of zero gives 0/0 on every axis while the knob rests, so every consumer reads NaN. Any offset gives infinity. A negative radius is worse because it looks plausible. With radius -3 and the knob 1.5 units right of rest, ClampMagnitude leaves (1.5, 0, 0) alone, since 2.25 is not above 9. GetPosition then reports (-0.5, 0, 0), so the stick steers the wrong way. I log an error in Start when radius is not greater than zero. I also make GetPosition return Vector3.zero in that case. radius is public and can change at runtime, so the guard belongs in GetPosition, which is called every frame. The one-time message belongs in Start, where it does not flood the console. For the normal case nothing changes. With radius 3 and the knob 2 units up, GetPosition still gives 2/3 on y, and at rest it still gives Vector3.zero.

The third problem is the drag plane. OnMouseDownEvent builds a plane through the knob facing the camera and calls plane.Raycast, then throws away its boolean result. When the ray misses, Unity's Plane.Raycast returns false and leaves a distance of zero (ray parallel) or a negative one (plane behind the ray). GetPoint at that distance is the ray origin or a point behind the camera. So v3Offset becomes a large, meaningless vector, and the first drag throws the knob to the edge of its radius in some arbitrary direction. This happens when the knob sits behind or exactly level with the camera origin. It is rare, but when it happens it looks like a broken control.

I make OnMouseDownEvent return whether the grab point exists. When it does not, a warning explains that the press did not reach the knob's drag plane, and the knob is not claimed. The callers in both the touch branch and the mouse branch then set fingerId only when the press succeeded. Today they set fingerId first and call OnMouseDownEvent afterwards. Swapping the order is harmless because OnMouseDownEvent does not read fingerId.

OnMouseDragEvent has the same unchecked Raycast. There I use the distance it leaves behind: if dist_ is zero or less, the ray missed, and the knob keeps its current position for that frame. It would be odd for the down handler to test the boolean and the drag handler to test the distance. But Plane.Raycast returns true exactly when the distance is positive, so both checks mean the same thing. I keep the comment in the drag handler explicit about that so it does not read as a magic threshold.

I considered having the drag handler snap the knob back to rest on a miss instead of holding it. A single bad frame, such as a pointer briefly crossing the plane's horizon, would then make GetPosition flicker to zero. Holding the last valid position is the steadier choice.

The fourth problem is lost releases. On mobile, the knob is freed only when a touch with the owning fingerId reports Ended or Canceled. If the app loses focus mid-drag, the release can be lost. fingerId then keeps pointing at a finger that no longer exists, and the knob stays deflected, reporting a steady input forever. Before the touch loop I check whether any current touch still carries fingerId, and release the knob if none does. The ending frame still lists the touch with phase Ended, so the normal path keeps handling ordinary releases. The new check only catches the case where the owner disappeared without saying so.

On desktop the knob is released only on GetMouseButtonUp. A button released while the window had no focus never produces that event. I widen the condition to also release when fingerId is 0 and the button is simply no longer held. GetMouseButton is false on the up frame anyway, so the two tests overlap. Keeping GetMouseButtonUp spelled out makes the intent easier to read. The body, OnMouseUpEvent followed by fingerId = -1, stays as it is. On the press frame GetMouseButton is already true, so a fresh grab is not released the same frame.

Switching joystickEnabled off mid-drag has the same symptom. The whole input block is skipped, so the knob freezes where it was and GetPosition keeps reporting that deflection. When the flag is off and fingerId is not -1, I release the knob at the top of Update.

Three of these paths need to let go of the knob without a pointer event: the lost finger, the disabled flag and the lost camera. OnMouseUpEvent takes a Vector2 it never uses. Passing a made-up position to it would be misleading, so I add a small private helper beside it. It restores oldPosition and clears fingerId. OnMouseUpEvent keeps its signature and behaviour for the existing callers.

Nothing a caller relies on changes shape. radius, cameraObject, joystickEnabled and GetPosition keep their names and types. OnMouseDownEvent is private, so changing its return type from void to bool affects only this class. Assigning cameraObject right after AddComponent keeps working, because Start runs later and sees the assigned camera. A valid radius gives exactly the results it gives today.

A test should pin down a few cases. A knob with no cameraObject logs the new error and ends up disabled instead of throwing. A cameraObject without a Camera does the same. With radius 0, GetPosition returns Vector3.zero rather than NaN. With a negative radius, GetPosition returns zero instead of a mirrored value. Setting joystickEnabled to false while the knob is held returns it to rest, so GetPosition reads zero on the next Update. The existing checks, zero at rest and 2/3 on y for a two-unit drag with radius 3, must keep passing unchanged.

@@ -47,18 +47,69 @@
 	void Start ()
 	{
 		oldPosition = transform.position;
+		if(cameraObject == null)
+		{
+			Debug.LogError("JoyStickcontrolll on '" + name + "' has no cameraObject assigned; the joystick is disabled.", this);
+			enabled = false;
+			return;
+		}
 		_camera = cameraObject.GetComponent<Camera>();
+		if(_camera == null)
+		{
+			Debug.LogError("JoyStickcontrolll on '" + name + "': cameraObject '" + cameraObject.name + "' has no Camera component; the joystick is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if(radius <= 0f)
+		{
+			Debug.LogError("JoyStickcontrolll on '" + name + "': radius must be greater than zero but is " + radius + "; GetPosition will report zero until it is fixed.", this);
+		}
 		
 	}
 	
 	
 	void Update ()
 	{
+		if(_camera == null)
+		{
+			// The camera can be destroyed after Start; without it no pointer can be mapped onto the knob.
+			Debug.LogError("JoyStickcontrolll on '" + name + "' lost its camera; the joystick is disabled.", this);
+			ReleaseKnob();
+			enabled = false;
+			return;
+		}
+
+		if(!joystickEnabled && fingerId != -1)
+		{
+			// Turning the joystick off mid-drag would otherwise freeze the knob off-centre and keep
+			// GetPosition reporting the old deflection.
+			ReleaseKnob();
+		}
+
 		if(joystickEnabled)
 		{
 		
 			if(Application.platform == RuntimePlatform.IPhonePlayer|| Application.platform == RuntimePlatform.Android)
 			{
+				// A finger that vanished without an Ended or Canceled phase (for example when the app
+				// lost focus) would otherwise leave the knob held off-centre forever.
+				if(fingerId != -1)
+				{
+					bool ownerStillDown = false;
+					for(int j = 0; j < Input.touchCount; j++)
+					{
+						if(Input.GetTouch(j).fingerId == fingerId)
+						{
+							ownerStillDown = true;
+							break;
+						}
+					}
+					if(!ownerStillDown)
+					{
+						ReleaseKnob();
+					}
+				}
+				
 				for(int i =0;i<Input.touchCount;i++)
 				{
 					ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
@@ -71,8 +122,11 @@
 						{
 							if(hit.collider.tag == "JoyTouch")
 							{
-								fingerId = Input.GetTouch(i).fingerId;
-								OnMouseDownEvent(Input.GetTouch(i).position);
+								// Only take the knob if the press can be mapped onto the drag plane.
+								if(OnMouseDownEvent(Input.GetTouch(i).position))
+								{
+									fingerId = Input.GetTouch(i).fingerId;
+								}
 							}
 						}
 					}
@@ -104,15 +158,19 @@
 		
 				// The mouse takes the knob only when pressed on a "JoyTouch" collider, as a finger does.
 				if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray,out hit) && hit.collider.tag == "JoyTouch") {
-					fingerId = 0;
-					OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+					if(OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y)))
+					{
+						fingerId = 0;
+					}
 				}
 		
 				if(Input.GetMouseButton(0) && fingerId == 0) {
 					OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 				}
 		
-				if(Input.GetMouseButtonUp(0) && fingerId == 0)
+				// A release that happened while the window had no focus never reports GetMouseButtonUp,
+				// so also let go whenever the button is simply no longer held.
+				if(fingerId == 0 && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
 				{
 					OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 					fingerId = -1;
@@ -127,17 +185,33 @@
 	{
 		// Example: radius 3 and knob 1.5 units right of rest gives (0.5, 0, 0); the clamp in
 		// OnMouseDragEvent keeps the magnitude at most 1.
+		// A non-positive radius has no meaningful scale: dividing by it would report NaN, infinite
+		// or mirrored axes, so report no deflection instead.
+		if(radius <= 0f)
+		{
+			return Vector3.zero;
+		}
 		return (transform.position - oldPosition) / radius;
 	}
 	
-	void OnMouseDownEvent(Vector2 touch)
+	/// <summary>
+	/// Sets up a drag for the pointer at touch. Returns false, leaving the knob unclaimed, when the
+	/// pointer's ray does not cross the plane through the knob facing the camera (for example when
+	/// the knob is behind the camera), since no grab point exists then.
+	/// </summary>
+	bool OnMouseDownEvent(Vector2 touch)
 	{
 		// The plane is fixed here at press time and reused by every drag until the next press.
 		plane.SetNormalAndPosition ( _camera.transform.forward , transform.position );
 		Ray ray_ = _camera.ScreenPointToRay(touch);
 		float dist_ ;
-		plane.Raycast (ray_,out dist_ );
+		if(!plane.Raycast (ray_,out dist_ ))
+		{
+			Debug.LogWarning("JoyStickcontrolll on '" + name + "': the press does not reach the knob's drag plane, so the knob was not grabbed.", this);
+			return false;
+		}
 		v3Offset = transform.position - ray_.GetPoint (dist_);
+		return true;
 	}
 	
 	void OnMouseDragEvent (Vector2 touch) 
@@ -149,6 +223,13 @@
 		plane.Raycast (ray_,out dist_ );
 
 
+		// Plane.Raycast leaves a distance of zero or less when the ray misses the plane (parallel to
+		// it or pointing away); following that point would throw the knob to the camera or behind
+		// it, so the knob stays where it is for this frame.
+		if(dist_ <= 0f)
+		{
+			return;
+		}
 		Vector3 v3Pos_ = ray_.GetPoint (dist_);
 
 		
@@ -166,4 +247,13 @@
 	{
 		transform.position = oldPosition;
 	}
+	
+	/// <summary>
+	/// Lets go of the knob without a pointer event, when its owner vanished or input was switched off.
+	/// </summary>
+	void ReleaseKnob ()
+	{
+		transform.position = oldPosition;
+		fingerId = -1;
+	}
 }
